Code that waits for a device channel to reach a given cell state cannot stop waiting. If the cell fails, the experiment is removed or the service shuts down before that state arrives, the caller may stay suspended with nothing to release it. Callers need to be able to cancel the wait and see it end as cancelled. Existing waits must keep working as they do now.

GetOrWaitAsync takes a deviceId, a channelId and a CellExecutionStateEnum, and nothing else. Its name and Task return type say that it hands back a matching execution, or waits until there is one. The waited-for event is a physical channel getting somewhere, which is never guaranteed. The synchronous Get with the same three arguments answers at once, so only the waiting form has this problem. The contract offers no way to say that the answer is no longer wanted, so a caller's only choice is to await a task that may never finish.

I want a second form of the same operation that also takes a CancellationToken, with a body in the interface itself. A bare declaration would stop ExperimentExecutionCache from compiling until it gained a matching method. Adding an optional parameter to the present signature would break that class in the same way. With a body built on the three-argument form, the class stays as it is and existing three-argument calls still bind to the method they use now. A fixed timeout inside the contract is the other candidate, but how long a channel may reasonably take depends on the caller, and a token can carry a deadline as well as a shutdown signal.

Take a caller that waits for ScriptRunning on a channel whose cell never gets there. Today the await has no end of its own. With a token cancelled after five seconds, the await ends with an OperationCanceledException at about that point. If the execution turns up after two seconds instead, the caller receives that same execution and the later cancellation has no effect. A token that is already cancelled on entry yields a cancelled task without starting a wait at all, even if a match exists. CancellationToken.None behaves like the three-argument call.

There is one limit to be honest about. Cancelling releases the caller, but it does not reach into the underlying wait, which carries on until its state arrives or the implementation drops it. Whether that leaves anything costly behind depends on how ExperimentExecutionCache waits, and that still has to be checked. If it does, the class can supply its own version of the new form without touching callers. I put this in the comment so nobody assumes more than is delivered. The body relies on Task.WaitAsync, which needs .NET 6 or later; the project probably targets that already, but it is worth confirming.

The new form is reachable only through the interface type, which suits consumers such as MeasurementHeaderDeviceHandler that hold an IExperimentExecutionCache field. Tests should use a small implementation whose three-argument wait is driven by a TaskCompletionSource. They should pin down that a pending wait ends as cancelled, that a result arriving first is passed through unchanged, and that a token cancelled beforehand never calls the three-argument form.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Aggregate.ExperimentExecutionChannels;
 
@@ -41,7 +42,29 @@
     
     ExperimentExecution ChangeScriptState(Guid experimentId, Guid cellGroupId, Guid experimentCellId, Guid scriptId, ScriptExecutionStatusEnum state);
     
+    /// <summary>
+    /// Returns the execution that has a cell in the given state on the device channel, waiting for
+    /// one if there is none yet. The caller cannot end this wait: if the channel never reaches the
+    /// state, the task may never complete. Prefer the form with a token where that can happen.
+    /// </summary>
     Task<ExperimentExecution> GetOrWaitAsync(Guid deviceId, Guid channelId, CellExecutionStateEnum state);
+    /// <summary>
+    /// Same lookup and wait, but the returned task ends as cancelled once the token is cancelled.
+    /// A token that is already cancelled starts no wait. An execution that arrives before the
+    /// cancellation is returned as usual.
+    /// Cancelling releases the caller only. The underlying wait is left to the implementation,
+    /// which can provide its own version of this method to stop that wait as well.
+    /// </summary>
+    Task<ExperimentExecution> GetOrWaitAsync(Guid deviceId, Guid channelId, CellExecutionStateEnum state, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<ExperimentExecution>(cancellationToken);
+        }
+
+        return GetOrWaitAsync(deviceId, channelId, state).WaitAsync(cancellationToken);
+    }
+
     ExperimentExecution Get(Guid deviceId, Guid channelId, CellExecutionStateEnum state);
     ExperimentExecution Get(Cell cell);
 
